The four bound properties on the station progress control (step, step total, file path and action) each carry the same hand-written setter: store the value, then raise the change notification with a name taken from a private table of string constants. That table has to be kept spelled exactly like the properties, or the bound view silently stops refreshing. A rename on either side would break binding without any compiler error. The setters should share one path, and the notification name should come from the property itself. Callers and the bound view must see exactly the same notifications as today.

Today the control exposes four properties that the XAML binds to, with the control as its own DataContext: stationStep, stationStepTotal, stationPathDT and stationAction. Each setter has the same two steps. It assigns the backing field (m_Step, m_Total, m_FilePath, m_Action) and then calls RaisePropertyChanged with a constant from the nested PropertyNames class. RaisePropertyChanged checks that a handler is attached and raises PropertyChanged with a new PropertyChangedEventArgs carrying that name.

The weak spot is PropertyNames. Its own doc comment says each value must equal its property's name exactly, or bound views will not see the change. That is a rule no compiler checks. The constant names do not even mirror the property names: Step maps to "stationStep" and stepTotal to "stationStepTotal". If someone renames a property, or copies a setter and forgets to change the constant, the binding keeps compiling and quietly stops updating. Four copies of the same store-and-raise body also mean four places to keep in step.

I want the property name to come from the compiler instead of from a literal. CallerMemberNameAttribute in System.Runtime.CompilerServices does this. When a setter calls a method whose optional string parameter carries that attribute, the compiler passes in the enclosing member's name, which for a property setter is the property name. So a setter in stationPathDT supplies "stationPathDT", the same string the constant holds now. I will add one private generic helper, SetProperty<T>, taking the backing field by ref, the new value, and the caller-supplied name. It assigns the field and forwards the name to RaisePropertyChanged. Each setter then becomes a single line. The PropertyNames class has no other users in the file, so it can go.

The code suggests two other routes. One keeps the constants and only shortens the setters. That removes the duplicated bodies but leaves the fragile name table, which is the real hazard. The other uses nameof(stationStep) in each call. That is also checked by the compiler, but it still repeats the property name once per setter, and the caller-info attribute removes that repetition entirely. The attribute has been available far longer than nameof, so it also makes fewer assumptions about the language version the project builds with.

A deliberate choice is that the helper does not compare the old and new values before raising. The usual form of this helper returns early when the value is unchanged. Here that would change behaviour. The download code sets stationStep to 0u when it starts and later sets it from a step value. If both are zero today, the view gets two notifications, and the bindings or anything else listening may rely on that. So the helper always assigns and always raises, exactly as the present setters do. I will keep RaisePropertyChanged with its current signature and null check, and have the helper call it. That way the event is raised in exactly one place, and nothing that might call RaisePropertyChanged by name is disturbed.

Two examples show the behaviour is unchanged. Take stationAction being set to some composed action string. Today the setter stores it in m_Action and raises PropertyChanged with PropertyNames.Action, which is "stationAction". Afterwards the setter calls SetProperty(ref m_Action, value). The compiler fills in "stationAction", the field receives the string, and PropertyChanged is raised with "stationAction". Take stationStep = 0u with no handler attached, as happens if the setter runs before anything subscribes. Today m_Step becomes 0 and the null check skips the raise. Afterwards the same happens, because the helper goes through the same RaisePropertyChanged.

Generic type inference covers the mix of field types. For m_Step and m_Total, T is inferred as uint from both the ref field and the value. For m_FilePath and m_Action, T is string. No boxing or conversion is involved, and passing a field by ref is fine because these are plain private fields, not properties.

stationVC sits apart. Its setter stores the value and raises nothing, and no PropertyNames entry exists for it. Making it notify would change what the view observes, so I will leave it as it is. The header comment at the top describes the setters as raising a name from PropertyNames. Once that class is gone, the comment would be false, so I will reword it to say the names come from the properties themselves through a shared helper. The doc comment inside PropertyNames goes away with the class. The file then needs one new using, System.Runtime.CompilerServices, for the attribute.

Nothing outside the file changes. The property names, types and the public constructor stay, so the download and navigation code that set stationPathDT, stationStep, stationAction and stationVC keep compiling and keep getting the same notifications. Button_Click is untouched.

A test should subscribe to PropertyChanged on a UserControl1 and set each of the four properties in turn. It should assert that exactly one event arrives per assignment, with PropertyName equal to the property's own name. It should also assert that a second assignment of the same value still raises an event, and that setting stationVC raises none.

@@ -1,12 +1,14 @@
 /*
  * Shows a station's step count, step total, file path and action, bound to the control itself
- * because DataContext is set to it. Each of those four setters stores the value and raises
- * PropertyChanged with a name from PropertyNames, which the bindings use to refresh. The button
+ * because DataContext is set to it. Each of those four setters stores the value through a shared
+ * helper that raises PropertyChanged named after the property itself, which the bindings use to
+ * refresh. The button
  * opens the file at stationPathDT in a modal frmCopyDevice given the host window, or reports on
  * the host's status bar that the file is missing.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,38 +51,31 @@
         public uint stationStep
         {
             get { return m_Step; }
-            set
-            {
-                m_Step = value;
-                RaisePropertyChanged(PropertyNames.Step);
-            }
+            set { SetProperty(ref m_Step, value); }
         }
         public uint stationStepTotal
         {
             get { return m_Total; }
-            set
-            {
-                m_Total = value;
-                RaisePropertyChanged(PropertyNames.stepTotal);
-            }
+            set { SetProperty(ref m_Total, value); }
         }
         public string stationPathDT
         {
             get { return m_FilePath; }
-            set
-            {
-                m_FilePath = value;
-                RaisePropertyChanged(PropertyNames.FilePath);
-            }
+            set { SetProperty(ref m_FilePath, value); }
         }
         public string stationAction
         {
             get { return m_Action; }
-            set
-            {
-                m_Action = value;
-                RaisePropertyChanged(PropertyNames.Action);
-            }
+            set { SetProperty(ref m_Action, value); }
+        }
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        /// The compiler supplies the calling property's name, so bound views see that exact name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -108,18 +103,5 @@
             }
 
         }
-
-        // The names of the properties that the view binds to.
-        private static class PropertyNames
-        {
-            /// <summary>
-            /// Each value must equal its property's name exactly, or bound views will not see the
-            /// change.
-            /// </summary>
-            public const string Step = "stationStep";
-            public const string stepTotal = "stationStepTotal";
-            public const string FilePath = "stationPathDT";
-            public const string Action = "stationAction";
-        }
     }
 }
